Initialize-ContainerConfiguration can only build a container from nothing. To vary an existing container configuration, a caller has to pass back every property they want to keep, and anything forgotten is silently lost. Let callers supply an existing object through an optional BaseConfiguration parameter, with explicitly passed parameters taking precedence over it. By default a passed list replaces the base's list; an AppendLists switch should add the passed items after the base's items instead. The base object and its lists must not be modified, and calls that use neither parameter must behave as they do now.

Today ProcessRecord starts every run with a new ContainerConfiguration and then works through a series of blocks, each guarded by a Specified flag. The first one assigns Self only if _SelfSpecified is true, and the last assigns Widgets the same way. A property whose flag is down is never assigned, so it keeps whatever the model's constructor gave it. That is right for building from scratch, but it leaves no other source for a value the caller does not spell out.

The cost shows when someone already has a container and wants a variation on it. Suppose the existing object has two widgets, w1 and w2, and IsDrilldown set to true, and the caller wants the same container with w3 added. Passing only Widgets with w3 gives an output whose Widgets is just w3 and whose IsDrilldown is the constructor's value. To get it right, the caller has to read each property off the old object and pass it back, and join the widget lists by hand.

Piping the old object in looks like a way round this, since the property parameters bind by property name. I don't want to rely on it. Every property that binds raises its flag, so the cmdlet can no longer tell an inherited value from one the caller chose. An unset number or boolean on the model is also probably awkward to bind to a plain int or bool parameter. It does nothing for extending a list either.

So I add a BaseConfiguration parameter that takes a ContainerConfiguration. When it is not null, its values go onto the fresh object before any of the flagged blocks run. The existing blocks then stay exactly as they are and become overrides simply by coming later. The alternative, an else branch on every block that falls back to the base, would spread one rule over twenty-nine places, and missing one would be easy.

The flags already carry the distinction this needs. With a base whose IsDrilldown is true, passing IsDrilldown as false raises _IsDrilldownSpecified, and the later block writes false over the inherited true. Leaving the parameter out keeps true. The same goes for a null Self: its setter raises the flag, so the output gets null, not the base's link. The comment beside the IsDrilldown setter speaks only of the model's default, so it has to mention the base as well.

Lists need a second decision. Replacing is the natural default, because that is what passing a list means now and what passing any other parameter means. But adding one widget or label to a container is probably the commonest reason to start from a base, so a switch called AppendLists joins the passed items after the inherited ones. With w1 and w2 in the base and w3 passed, the output has w3 alone without the switch, and w1, w2, w3 in that order with it.

The join runs after the flagged blocks and only for lists whose flag is up. That condition matters: a list the caller did not pass already holds the base's items, and joining again would duplicate them or change nothing useful. It covers Tags, Datasources, DefaultFilterValue, Filters, Icons, PlotConfigs, Labels and Widgets. Scalars and single nested objects such as Header have no sensible notion of appending, so the switch leaves them alone.

Null and empty lists deserve care. A null list in the base stays null in the output, and an empty one stays empty, so inheriting does not blur the two. With AppendLists, passing a null list contributes nothing and the base's items survive; without it, null replaces the base's list, as the flag rule says. If both sides are null, the joined result is null too. A caller who wants to clear a list therefore leaves the switch off.

The base must not change as a side effect. Assigning its list references straight to the output would mean that a later Add on the output's Widgets also altered the base, and every output made from one base in the same pipeline would share that list. Each inherited list is therefore copied into a new List, and a joined list is always new as well. The items themselves, and nested objects like Header, Footer and Layout, are still shared references. That matches how the cmdlet treats objects passed directly, and a deep copy would need knowledge of the model that does not belong here.

Neither new parameter needs a backing field and flag. For BaseConfiguration, omitted and null mean the same thing, so a null check is enough, and a switch already defaults to off. I also keep both out of pipeline binding: one base applies to the whole command, and the records vary the properties on top of it. AppendLists without a base has nothing to append to, so it does nothing, and its comment says so.

The names are deliberate. PowerShell accepts any unambiguous prefix of a parameter name, so a new parameter starting with T would make a bare -T ambiguous next to Tags, and one starting with F or S would crowd others in the same way. No property parameter begins with A or B, so AppendLists and BaseConfiguration leave existing abbreviations resolving as they do now.

Identity values come along too: Self, Revision and Id are inherited like everything else. That suits modifying an existing container, where the caller probably needs the revision, and anyone making a separate container can pass a different Id. Only the twenty-nine properties this cmdlet already exposes are inherited; whatever else the model carries stays as its constructor sets it. One limit remains: nothing lowers a flag between records, so a property bound by an earlier piped record keeps overriding the base for later ones.

Validation keeps its place. The assembled object goes through the model's Validate after both the overrides and the join, so inherited values are judged along with passed ones, and an invalid base fails unless the overrides repair it. Several comments stop being true and need mending: the file summary, the notes on the flag pairs and on list fields, the one in the Tags setter about handing over the same reference, and the one above the flagged blocks about untouched properties.

Tests should pin down a few things. With no base, the output should match today's, including the Tags reference being the very instance passed. With a base, an omitted property should be inherited, while an explicit false, 0 or null should win. AppendLists should give base items first, leave lists that were not passed undoubled, and keep the base's items when null is passed. Finally, adding to an output list should leave the base's list at its old length, and two piped records sharing a base should get separate lists.

@@ -1,9 +1,11 @@
 /*
- * Builds a ContainerConfiguration from twenty-nine optional parameters, none of them mandatory,
- * once per pipeline record, and writes it out after the model validates it. Every parameter has a
- * backing field and a Specified flag. Any assignment through a setter raises the flag, including
- * null, zero or false, and nothing in the class lowers it again. ProcessRecord creates a fresh
- * object and copies across only flagged values. It then asks the object to validate itself,
+ * Builds a ContainerConfiguration from twenty-nine optional property parameters, none of them
+ * mandatory, once per pipeline record, and writes it out after the model validates it. Every
+ * property parameter has a backing field and a Specified flag. Any assignment through a setter
+ * raises the flag, including null, zero or false, and nothing in the class lowers it again.
+ * ProcessRecord creates a fresh object, fills it from BaseConfiguration when one is given, and
+ * copies only flagged values over that. With AppendLists, flagged lists extend the lists of the
+ * base instead of replacing them. ProcessRecord then asks the object to validate itself,
  * reports each failure on the error stream, and either throws or emits the object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
@@ -30,7 +32,7 @@
     {
         /// <summary>
         /// Fields come in value and flag pairs. The flag, not the value, decides whether
-        /// ProcessRecord touches the matching property on the output, because a value field alone
+        /// ProcessRecord copies the value field onto the output, because a value field alone
         /// cannot tell an omitted parameter from one passed as null, 0 or false.
         /// </summary>
         private SelfResourceLink _Self;
@@ -48,8 +50,8 @@
         private string _Id;
         private bool _IdSpecified;
         /// <summary>
-        /// List fields hold whatever reference the binder supplied; nothing in this class copies or
-        /// inspects the lists.
+        /// List fields hold whatever reference the binder supplied. Nothing in this class modifies
+        /// those lists; their items are read only to join them to the base's under AppendLists.
         /// </summary>
         private List<Tag> _Tags;
         private bool _TagsSpecified;
@@ -211,7 +213,8 @@
             {
                 _Tags = value;
                 // The caller's list instance is stored, not copied, and that same reference is
-                // what ProcessRecord hands to the output's setter.
+                // what ProcessRecord hands to the output's setter, unless AppendLists joins it
+                // with the list of BaseConfiguration into a new one.
                 _TagsSpecified =  true;
             }
         }
@@ -391,7 +394,7 @@
             {
                 _IsDrilldown = value;
                 // Passing -IsDrilldown $false still raises the flag, so false is written
-                // explicitly instead of being left to the model's default.
+                // explicitly instead of being left to BaseConfiguration or the model's default.
                 _IsDrilldownSpecified =  true;
             }
         }
@@ -592,6 +595,21 @@
         }
 
         /// <summary>
+        /// An existing configuration that supplies every property the caller does not pass. It has
+        /// no Specified flag because null and omitted mean the same here: there is no base. It is
+        /// not bound from the pipeline, so one base serves all records.
+        /// </summary>
+        [Parameter]
+        public ContainerConfiguration BaseConfiguration { get; set; }
+
+        /// <summary>
+        /// Makes each passed list add its items after those of BaseConfiguration instead of
+        /// replacing them. Without a BaseConfiguration it has no effect.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AppendLists { get; set; }
+
+        /// <summary>
         /// Runs once per pipeline record, or once when nothing is piped in. Each run starts from a
         /// new ContainerConfiguration, so no output object is shared between records.
         /// </summary>
@@ -600,8 +618,15 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ContainerConfiguration");
             var _Object = new ContainerConfiguration();
             
-            // Each block copies one flagged parameter. An unflagged property is never assigned, so
-            // it keeps the value the model's constructor gave it.
+            // The base goes on first, so that every flagged parameter below overrides it.
+            if (BaseConfiguration != null)
+            {
+                CopyBaseConfiguration(_Object);
+            }
+
+            // Each block copies one flagged parameter. An unflagged property is not assigned here,
+            // so it keeps the value of the base or, without a base, the one the model's
+            // constructor gave it.
             if (_SelfSpecified)
             {
                 _Object.Self = Self;
@@ -721,6 +746,10 @@
             if (_WidgetsSpecified)
             {
                 _Object.Widgets = Widgets;
+            }
+            if (AppendLists && BaseConfiguration != null)
+            {
+                AppendToBaseLists(_Object);
             }
             // Validate is the model's own method, so the rules applied live there and not in this
             // cmdlet.
@@ -746,5 +775,105 @@
             // Only objects that passed validation reach the pipeline.
             WriteObject(_Object);
         }
+
+        /// <summary>
+        /// Copies the properties this cmdlet exposes from BaseConfiguration, nulls included. Lists
+        /// are copied into new instances so that changing the output's lists leaves the base
+        /// alone; list items and nested objects are shared.
+        /// </summary>
+        private void CopyBaseConfiguration(ContainerConfiguration target)
+        {
+            target.Self = BaseConfiguration.Self;
+            target.Revision = BaseConfiguration.Revision;
+            target.Description = BaseConfiguration.Description;
+            target.DisplayName = BaseConfiguration.DisplayName;
+            target.Id = BaseConfiguration.Id;
+            target.Tags = JoinLists(BaseConfiguration.Tags);
+            target.Condition = BaseConfiguration.Condition;
+            target.Datasources = JoinLists(BaseConfiguration.Datasources);
+            target.DefaultFilterValue = JoinLists(BaseConfiguration.DefaultFilterValue);
+            target.DrilldownId = BaseConfiguration.DrilldownId;
+            target.FeatureSet = BaseConfiguration.FeatureSet;
+            target.Filter = BaseConfiguration.Filter;
+            target.FilterValueRequired = BaseConfiguration.FilterValueRequired;
+            target.Filters = JoinLists(BaseConfiguration.Filters);
+            target.Footer = BaseConfiguration.Footer;
+            target.Icons = JoinLists(BaseConfiguration.Icons);
+            target.IsDrilldown = BaseConfiguration.IsDrilldown;
+            target.Legend = BaseConfiguration.Legend;
+            target.PlotConfigs = JoinLists(BaseConfiguration.PlotConfigs);
+            target.Rowspan = BaseConfiguration.Rowspan;
+            target.Shared = BaseConfiguration.Shared;
+            target.ShowHeader = BaseConfiguration.ShowHeader;
+            target.Span = BaseConfiguration.Span;
+            target.Weight = BaseConfiguration.Weight;
+            target.Header = BaseConfiguration.Header;
+            target.Labels = JoinLists(BaseConfiguration.Labels);
+            target.Layout = BaseConfiguration.Layout;
+            target.Navigation = BaseConfiguration.Navigation;
+            target.Widgets = JoinLists(BaseConfiguration.Widgets);
+        }
+
+        /// <summary>
+        /// Replaces each flagged list on the output with the base's items followed by the passed
+        /// ones. Unflagged lists already hold the base's items and are left as they are.
+        /// </summary>
+        private void AppendToBaseLists(ContainerConfiguration target)
+        {
+            if (_TagsSpecified)
+            {
+                target.Tags = JoinLists(BaseConfiguration.Tags, Tags);
+            }
+            if (_DatasourcesSpecified)
+            {
+                target.Datasources = JoinLists(BaseConfiguration.Datasources, Datasources);
+            }
+            if (_DefaultFilterValueSpecified)
+            {
+                target.DefaultFilterValue = JoinLists(BaseConfiguration.DefaultFilterValue, DefaultFilterValue);
+            }
+            if (_FiltersSpecified)
+            {
+                target.Filters = JoinLists(BaseConfiguration.Filters, Filters);
+            }
+            if (_IconsSpecified)
+            {
+                target.Icons = JoinLists(BaseConfiguration.Icons, Icons);
+            }
+            if (_PlotConfigsSpecified)
+            {
+                target.PlotConfigs = JoinLists(BaseConfiguration.PlotConfigs, PlotConfigs);
+            }
+            if (_LabelsSpecified)
+            {
+                target.Labels = JoinLists(BaseConfiguration.Labels, Labels);
+            }
+            if (_WidgetsSpecified)
+            {
+                target.Widgets = JoinLists(BaseConfiguration.Widgets, Widgets);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the items of both arguments in order, or null when both are
+        /// null, so that an unset list stays distinct from an empty one.
+        /// </summary>
+        private static List<T> JoinLists<T>(IEnumerable<T> first, IEnumerable<T> second = null)
+        {
+            if (first == null && second == null)
+            {
+                return null;
+            }
+            var joined = new List<T>();
+            if (first != null)
+            {
+                joined.AddRange(first);
+            }
+            if (second != null)
+            {
+                joined.AddRange(second);
+            }
+            return joined;
+        }
     }
 }
